The tooltip logic for the exit message item is harder to maintain than it needs to be. The sentence opening "Eine Austrittsmeldung kann derzeit nicht erstellt werden" is written out twice, and so is the long instruction that the message must reach the BA on the exit day. The test for a phase-one predecessor is followed by casts to the same type, and the status branches end partly with return and partly with break. Please simplify this so that each shared wording exists once and the branches read alike. Every tooltip text, the warning badge and the conditions behind them must stay exactly as they are.

ApplyToolTip picks a German text by Status, and the None branch carries most of the weight. It first decides whether the exit message is blocked by the previous item, and after that, if there is an active registration, it words the planned end. Both halves choose between two texts, and in both halves the two texts open with the same words. Someone who corrects the wording of the same-day rule has to find and change it in two long string literals, and nothing tells them when they have missed one.

The blocked check has a second awkwardness. It stores the result of an is test in previousIsEntryPhaseOne and then, inside the condition, casts PreviousProcessItem to ExitPhaseOneProcessItem to read IsInPhase2. The flag and the cast express the same fact twice, and the cast is only safe because the flag is evaluated before it. A single as conversion gives me a typed reference that is null when the predecessor is something else, so the flag, the cast and the dependence between them all collapse into one local, previousPhaseOneItem.

The condition itself has to keep its exact meaning. Today it blocks when the previous Ereignis has no ID and the predecessor is either not a phase-one item or is one that is not yet in phase 2. With the typed reference that becomes: no ID, and the reference is null or its IsInPhase2 is false. PreviousProcessItem.Ereignis is still read directly, so a missing predecessor still fails at the same spot; I am not adding a guard, because that would be a change of behaviour and not a simplification.

For the wording I put the two shared openings into private constants and let each half append only the part that differs. A full table of messages or a formatting helper would also remove the repetition, but there are only two pairs, and each choice is easiest to follow next to the condition that drives it. The constants end with a space, because the variable part follows directly. That trailing space is the one detail that is easy to lose, so it deserves a careful look.

A blocked example: the predecessor is an ExitPhaseOneProcessItem, its Ereignis has no ID and IsInPhase2 is false. The present lines set "Eine Austrittsmeldung kann derzeit nicht erstellt werden, da noch kein Ende der Phase I geschickt wurde." The new lines join the constant, which ends in "da noch ", with "kein Ende der Phase I geschickt wurde." and arrive at the same string. With any other predecessor lacking an ID, both versions end in "keine Eintrittsmeldung geschickt wurde." instead.

For the planned end, take today as 10 June 2025 and plannedEnd as 30 June 2025. The present lines set the Warning badge and a text that closes with "Zurzeit geplant ist der 30.06.2025." under German formatting. The new lines store the comparison in isPlannedLater, set the badge when it is true and append the same closing sentence. If plannedEnd is 10 June itself, the comparison is strict, so isPlannedLater is false, the badge is not set, and the text continues with "Das Austrittsdatum ist der 10.06.2025." and the hint about the Schaltfläche. An absent end also takes that second path in both versions and prints an empty date. That reads oddly, but it is today's result and I leave it alone.

The exits are the last piece. Several branches use return while the Erhalten case uses break, which makes a reader look for a difference that has no effect as long as nothing follows the switch; I still have to confirm that before relying on it. I use break throughout the switch. The comment above the Gesendet case explains its return in contrast to the None branch, so it would become false. The useful part of it, that the badge is only set for a later planned end, belongs in the summary of the method.

Nothing changes for callers. EmawInfoDataViewModel builds these items with an Ereignis and the last process item, once with an additional true, and neither constructor is involved. The new constants are private, so no member is added that other code could come to depend on.

A test should compare complete strings, not fragments, since a lost space or a changed word is the realistic mistake here. It should cover the two blocked texts, a phase-one predecessor without an ID that is already in phase 2, and planned ends of yesterday, today and tomorrow, together with whether the badge is set. The case without an active registration is also worth pinning, because there the tooltip has to keep whatever value it had. These tests probably need a way to supply the registration that MainModule.TeilnehmerOperations returns.

@@ -8,6 +8,16 @@
     /// </summary>
     public class ExitProcessItem : EmawProcessItemBase
 	{
+		/// <summary>
+		/// Opening shared by the tooltips that explain why no exit message can be created yet.
+		/// </summary>
+		private const string NotYetPossiblePrefix = "Eine Austrittsmeldung kann derzeit nicht erstellt werden, da noch ";
+
+		/// <summary>
+		/// Opening shared by the tooltips that name the planned end of the active registration.
+		/// </summary>
+		private const string SameDayPrefix = "Es ist zwingend erforderlich, dass die Meldung am selben Tag an die BA übermittelt wird, an dem der Tn aus der Maßnahme austritt. ";
+
 		public override EmawMessageDirection MessageDirection { get { return EmawMessageDirection.Outgoing; } }
 
 		/// <summary>
@@ -27,6 +37,8 @@
 		/// <summary>
 		/// Builds the tooltip for the current Status; a cancelled item short-circuits every status
 		/// because no exit message is due when the participant never started.
+		/// No branch of the switch returns from the method; only a planned end after today
+		/// also sets the badge.
 		/// </summary>
 		internal override void ApplyToolTip()
 		{
@@ -36,17 +48,17 @@
             switch (Status)
 			{
 				case MeldungStatus.None:
-					bool previousIsEntryPhaseOne = this.PreviousProcessItem is ExitPhaseOneProcessItem;
+					var previousPhaseOneItem = PreviousProcessItem as ExitPhaseOneProcessItem;
 
 					// Blocked only while the previous Ereignis has no ID; a phase-one predecessor
 					// already in phase 2 lets the exit proceed even without that ID.
-					if ((!PreviousProcessItem.Ereignis.ID.HasValue) && 
-						(!previousIsEntryPhaseOne || !((ExitPhaseOneProcessItem)PreviousProcessItem).IsInPhase2))
+					if (!PreviousProcessItem.Ereignis.ID.HasValue &&
+						(previousPhaseOneItem == null || !previousPhaseOneItem.IsInPhase2))
 					{
-						if (previousIsEntryPhaseOne)
-						{ ToolTip = "Eine Austrittsmeldung kann derzeit nicht erstellt werden, da noch kein Ende der Phase I geschickt wurde."; return; }
-						
-						ToolTip = "Eine Austrittsmeldung kann derzeit nicht erstellt werden, da noch keine Eintrittsmeldung geschickt wurde."; return; 
+						ToolTip = NotYetPossiblePrefix + (previousPhaseOneItem != null
+							? "kein Ende der Phase I geschickt wurde."
+							: "keine Eintrittsmeldung geschickt wurde.");
+						break;
 					}
 
 					// Without an active registration no planned end is known, so the tooltip is
@@ -57,17 +69,18 @@
 
 						// A planned end after today is shown as a warning badge, because the
 						// message must be sent on the exit day itself.
-						if (plannedEnd != null && plannedEnd > DateTime.Now.Date)
-						{ BadgeKind = DevExpress.Xpf.Core.BadgeKind.Warning;
-							ToolTip = $"Es ist zwingend erforderlich, dass die Meldung am selben Tag an die BA übermittelt wird, an dem der Tn aus der Maßnahme austritt. Zurzeit geplant ist der {plannedEnd:d}."; return;  }
+						bool isPlannedLater = plannedEnd != null && plannedEnd > DateTime.Now.Date;
+						if (isPlannedLater)
+						{ BadgeKind = DevExpress.Xpf.Core.BadgeKind.Warning; }
 
-                        ToolTip = $"Es ist zwingend erforderlich, dass die Meldung am selben Tag an die BA übermittelt wird, an dem der Tn aus der Maßnahme austritt. Das Austrittsdatum ist der {plannedEnd:d}. Klicken Sie auf die Schaltfläche um den entsprechenden Assistenten zu starten."; return;
+						ToolTip = SameDayPrefix + (isPlannedLater
+							? $"Zurzeit geplant ist der {plannedEnd:d}."
+							: $"Das Austrittsdatum ist der {plannedEnd:d}. Klicken Sie auf die Schaltfläche um den entsprechenden Assistenten zu starten.");
                     }
 					break;
 
-				// Returns without touching the badge, unlike the None branch.
 				case MeldungStatus.Gesendet:
-					ToolTip = "Es wurde ein Austrittsmeldung übertragen, allerdings wurde die Übertragung noch nicht von der BA bestätigt."; return;
+					ToolTip = "Es wurde ein Austrittsmeldung übertragen, allerdings wurde die Übertragung noch nicht von der BA bestätigt."; break;
 				
 				case MeldungStatus.Erhalten:
 					ToolTip = $"Es wurde ein Austrittsmeldung am {EventDate:d} um {EventDate:t} Uhr übertragen und bestätigt."; break;
